The four orderings in SortDna each spell out their own full ladder of tie-breakers, although the keys that follow the leading one always come in the same relative order. Anyone who adds a key or changes the tie-break order has to make the same change in several ladders, and a missed one would make the sort modes disagree without any error. The shared tie-break order should be stated once, and the redundant final checks should go. Every sort mode must still order DNA items exactly as it does today, and the public methods must keep their names and signatures.

Each ordering in this class is a ladder: compare a key, return if the result is non-zero, otherwise go on to the next key. CompareTypeElement falls through to grade, type and skill, CompareTypeSkill to grade, element and type, and CompareTypeDna to grade, element and skill. Each step takes five lines, so the three tails together are long, and they look like three separate decisions about how to break ties.

They are really one decision. If I put the keys in the order grade, element, type, skill and strike out whichever key the method leads with, I get each of those tails exactly. Striking out element leaves grade, type, skill. Striking out skill leaves grade, element, type. Striking out type leaves grade, element, skill. Nothing in the code says so, and a maintainer has to compare the ladders side by side to notice it. Inserting a new key means finding the right rung in every one of them.

The full sequence already exists as a method, because CompareTypeGrade compares grade, element, type and skill. So the other three orderings can keep their own leading comparison and its early return, and then simply return CompareTypeGrade(x, y). The leading key gets looked at a second time inside that call, but the call is only reached when that key has just compared as 0, so the second look gives 0 again and the ladder moves on. The effective order is therefore the same as the one written out today.

Take two items under CompareTypeSkill that tie on skill, grade and element, and for which CompareType gives 1. The present lines get 0 from CompareGrade, 0 from CompareElement, then 1 from CompareType, and return 1. Under the new lines CompareTypeGrade goes through grade and element with 0 each, gets 1 from type, and returns 1 before it reaches skill. If type ties as well, the present method returns 0. The new path goes one step further to CompareSkill, which has already given 0 for this pair, so the answer is still 0.

The case where the repeated key sits in the middle deserves the same check. Suppose CompareTypeElement gets two items that tie on element and grade, with CompareType giving -1. Today the result is -1, straight after the grade step. With the shared order, element is compared between grade and type, returns 0 as it did a moment earlier, and type then gives -1. For CompareTypeDna the repeated key is type, which comes after element and before skill, and the same argument holds there.

This relies on a comparison giving the same answer when it is asked twice for the same pair. That is probably safe, since a sort comparer has to be consistent anyway and the items should not change while they are being sorted. The one thing I still want to check is that reading the compared members of DnaInfo has no side effects. The cost is at most one extra key comparison for pairs that have already tied on the leading key, which I consider negligible beside the duplication it removes.

I did consider describing each ordering as a list of key comparers and looping over it. That would also state the order once, but it brings in delegates, some setup and a new concept for only four keys, and it would read unlike the rest of the class. A separate private tie-break method is another option, but its body would be identical to CompareTypeGrade, so I would be adding a copy in order to remove copies. Delegating to the method that already holds the full sequence is the smallest step.

The ladder in CompareTypeGrade also ends awkwardly: it stores the result of CompareSkill, returns it if it is non-zero, and then returns the same variable anyway. Both branches give the same value, so returning CompareSkill(x, y) directly says the same thing. CompareTypeGrade must remain the one ordering that does not delegate, otherwise the calls would go round in a circle. It is also no longer only the grade sort mode, and someone altering it should know that the others depend on it. A summary comment on the method should give its order and explain why meeting the leading key again does no harm.

Nothing changes for callers. GameManager creates a SortDna and assigns m_eState, and both of those work as before. The CompareType methods stay public with the same parameters and return type, so any code that calls one of them directly still compiles and gets the same result.

A test should pin down the order for all four values of m_eState. For each mode I would build pairs that tie on the leading key and then differ at each later key in turn, with a still later key pointing the other way so that a swapped rung shows up. One pair that ties on everything should give 0 in every mode. Swapping the two arguments should flip the sign each time. Those expectations hold for the present ladders too, so the same test can be run before and after the change.

@@ -53,24 +53,13 @@
 		{
 			return iCompare;
 		}
-		iCompare = CompareGrade(x, y);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareType(x, y);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareSkill(x, y);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		return iCompare;
+		return CompareTypeGrade(x, y);
 	}
 
+	/// <summary>
+	/// Compares grade, then element, type and skill. The other orderings end with this one after
+	/// their own leading key, which has already tied by then and so compares as 0 here.
+	/// </summary>
 	public int CompareTypeGrade(DnaInfo x, DnaInfo y)
 	{
 		int iCompare = 0;
@@ -90,12 +79,7 @@
 		{
 			return iCompare;
 		}
-		iCompare = CompareSkill(x, y);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		return iCompare;
+		return CompareSkill(x, y);
 	}
 
 	public int CompareTypeSkill(DnaInfo x, DnaInfo y)
@@ -107,22 +91,7 @@
 		{
 			return iCompare;
 		}
-		iCompare = CompareGrade(x, y);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareElement(x, y);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareType(x, y);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		return iCompare;
+		return CompareTypeGrade(x, y);
 	}
 
 	public int CompareTypeDna(DnaInfo x, DnaInfo y)
@@ -134,22 +103,7 @@
 		{
 			return iCompare;
 		}
-		iCompare = CompareGrade(x, y);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareElement(x, y);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareSkill(x, y);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		return iCompare;
+		return CompareTypeGrade(x, y);
 	}
 
 	public int CompareGrade( DnaInfo x, DnaInfo y)
